A timer that has been started once is remembered for the rest of the program, even after a one-shot timer has fired and nobody else holds it. Games that create short-lived timers therefore keep every one of them, and their listeners, alive. An expiry also identifies only the timer, not the start it came from, so a leftover event of a stopped run is taken for one of the new run. Let one-shot timers go once they have fired, and have a new start supersede the earlier one, whose late events are ignored. Expiries arriving on another thread must be safe.

The bookkeeping behind Timer is a static list, s_timers, and an index per timer, m_iUser. The first call of user() appends the timer to the list and remembers the position; every later call returns the same position. That number travels through the multimedia timer as dwUser, and timeProc uses it to index straight back into the list and call the listener. As a way of finding the right timer it works, but nothing in it ever ends.

The first consequence is memory. s_timers only has Add called on it, and it is a static strong reference, so a timer that has been started can never be collected, and neither can the listener it points to. For a long-lived animation timer that hardly matters. For a game that makes a fresh one-shot timer for each delay, the list grows by one per delay, and each listener may well hold a whole canvas or scene.

The second consequence is about meaning. Because the index belongs to the timer and not to one start of it, an event that was already under way when the timer was stopped looks exactly like an event of the next start. The listener then hears an expiry too early. I want dwUser to name a run, that is one start of one timer, so that the question whether an event is still wanted has an answer.

The third point is threads. The callback handed to timeSetEvent normally arrives on a thread of the multimedia timer, while user() runs on whichever thread starts the timer. A List gives no promise when one thread reads it while another appends, and today neither side takes a lock. As soon as entries are also removed, that looseness would become a real hazard, so the lock belongs to the same piece of work.

I considered smaller remedies. Clearing a list position after a one-shot and handing the position to the next timer would cap the memory, but a late event would then reach a completely different timer, which is worse than today. Weak references would let finished timers go, but also running ones that only the table keeps alive, and such a timer would silently stop firing. Keeping one number per timer and dropping it at expiry has its own trap: a late event of the first run would release the number the second run is waiting on, and the real expiry would be lost.

So each call of user() makes a TimerRun that records the timer, its own number and whether it fires once, and puts it in a dictionary keyed by that number. If the timer already has a run, that one is ended first. Numbers count upwards and are not handed out again until the uint has gone all the way round, and even then a number still in the table is skipped. A periodic run stays in the table, so a running periodic timer is kept alive just as before.

Whether a run is one-shot has to be fixed at the start. Timer passes (uint)m_repeat to timeSetEvent in the same call that asks for user(), and bit 0 of that argument is what makes the event periodic. Reading the same bit in user() gives the run the same answer as the system gets. If I read m_repeat at expiry instead, changing the setting in the meantime could end a run whose event is still repeating.

Take two one-shot timers started one after the other, each firing before the next starts. Today the first gets 0 and the second 1, and after both have fired the list still has two entries. With runs they also get 0 and 1, but each expiry removes its own entry, so the table is empty afterwards. Now take a periodic timer that is started, stopped and started again. Today both starts carry 0, and a late 0 from the first reaches the listener. With runs the second start carries 1, the entry for 0 is gone, and the late 0 is ignored while every 1 is delivered.

The order inside an expiry matters. The one-shot run is ended before the listener is called, so a listener that starts the same timer again simply gets a new run, and nothing afterwards removes it. The listener is called outside the lock, because it is arbitrary game code and could wait for another thread that is itself trying to start a timer. A timer without a listener still does nothing on expiry, but its one-shot run is released all the same.

Some limits remain. A timer that is stopped before it fires and never started again keeps its entry, because ending that run would have to happen where the timer is stopped; an event already under way after such a stop still reaches the listener, as it does now. Starting a timer that is already running makes the new run replace the old one for the listener, where today both would be heard. Such a start is probably refused already, but that still has to be checked in the starting code.

A test should pin down that a one-shot timer fires its listener once and can be started again, also from inside timerExpired. It should check that a periodic timer goes on delivering, that two running timers each reach their own listener, and that s_lpTimeProc called with the dwUser of a superseded run leaves the listener alone. A one-shot timer that has fired and is otherwise unreferenced should become collectable, which a weak reference in the test can show. The signature of timeProc, the public delegate and user() as a private method returning a uint all stay, so the call to timeSetEvent compiles untouched.

@@ -72,27 +72,83 @@
     {
         /// <summary>
         /// Each expiry goes to the listener of the timer that fired, if it has one: a timer's
-        /// events carry its index in s_timers (dwUser), given on its first start.
+        /// events carry the number of their run in s_runs (dwUser), given anew on each start.
+        /// An event whose run is over is ignored.
         /// </summary>
         public static global::LPTIMECALLBACK s_lpTimeProc = new global::LPTIMECALLBACK(timeProc);
-        private static System.Collections.Generic.List<Timer> s_timers = new System.Collections.Generic.List<Timer>();
-        private int m_iUser = -1;
+
+        /// <summary>
+        /// One start of a timer. It is over when a one-shot has expired, or when the timer
+        /// is started again.
+        /// </summary>
+        private sealed class TimerRun
+        {
+            public readonly Timer m_timer;
+            public readonly uint m_uUser;
+            public readonly bool m_bOneShot;
+
+            public TimerRun(Timer timer, uint uUser, bool bOneShot)
+            {
+                m_timer = timer;
+                m_uUser = uUser;
+                m_bOneShot = bOneShot;
+            }
+        }
+
+        /// <summary>
+        /// The runs that are not over, by number. Expiries come on another thread than the
+        /// starts, so this, s_uNextUser and every m_run are only touched under its lock.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<uint, TimerRun> s_runs = new System.Collections.Generic.Dictionary<uint, TimerRun>();
+        private static uint s_uNextUser = 0;
+        private TimerRun m_run = null;
 
         private uint user()
         {
-            if (m_iUser < 0)
+            // bit 0 of the event type given to timeSetEvent makes it periodic
+            bool bOneShot = ((uint)m_repeat & 1) == 0;
+            lock (s_runs)
             {
-                m_iUser = s_timers.Count;
-                s_timers.Add(this);
+                if (m_run != null)
+                    endRun(m_run);
+                while (s_runs.ContainsKey(s_uNextUser))
+                    s_uNextUser = unchecked(s_uNextUser + 1);
+                m_run = new TimerRun(this, s_uNextUser, bOneShot);
+                s_runs.Add(m_run.m_uUser, m_run);
+                s_uNextUser = unchecked(s_uNextUser + 1);
+                return m_run.m_uUser;
             }
-            return (uint)m_iUser;
+        }
+
+        private static void endRun(TimerRun run)
+        {
+            s_runs.Remove(run.m_uUser);
+            run.m_timer.m_run = null;
         }
 
         private static void timeProc(uint uTimerID, uint uMsg, uint dwUser, uint dw1, uint dw2)
         {
-            Timer t = s_timers[(int)dwUser];
-            if (t.m_listener != null)
+            Timer t = expire(dwUser);
+            // outside the lock: the listener may start timers again
+            if (t != null && t.m_listener != null)
                 t.m_listener.timerExpired(t);
+        }
+
+        /// <summary>
+        /// The timer whose run has this number, or null if that run is over. A one-shot's
+        /// run ends here.
+        /// </summary>
+        private static Timer expire(uint uUser)
+        {
+            lock (s_runs)
+            {
+                TimerRun run;
+                if (!s_runs.TryGetValue(uUser, out run))
+                    return null;
+                if (run.m_bOneShot)
+                    endRun(run);
+                return run.m_timer;
+            }
         }
     }
 }
